Pressing and releasing a text button can leave the text looking wrong. A second touch that lands before the first is released pushes the offset twice. The press scale ignores the text's own starting scale. Releasing over another child of the button, such as an icon, leaves the pressed tint in place. The press and release looks should always come from the text's captured original state.

In `OnPointerDown` the offset is applied with `anchoredPosition += offset`, so the result depends on where the text happens to be rather than on the saved `m_OriginAnchoredPos`. Every touch is its own pointer and raises its own pointer-down, so a second finger landing before the first lifts moves the text a second time. Suppose the text sits at (10, 5) and `offset` is (0, -2). Two downs leave it at (10, 1) instead of (10, 3). The scale branch has a related flaw. It assigns `Vector3.one * scale`, which ignores `m_OriginScale` altogether. Text authored at scale (2, 2, 1) with `scale` 0.9 jumps to (0.9, 0.9, 0.9), when it should shrink by the same factor to (1.8, 1.8, 0.9).

My fix sets both from the originals: `m_OriginAnchoredPos + offset` and `m_OriginScale * scale`. I could have kept the additive form and guarded it with a "pressed" flag, but the originals are already captured in `Awake` and `OnPointerUp` already restores them. Deriving the pressed state from the same values is simpler and is idempotent. Repeated downs now give the same result, and the existing restore on release still matches. The comment that says the offset is "added rather than set" stops being true, so I rewrite it.

On release, the colour is only changed when the current raycast object is exactly `m_Text.gameObject` or this object. A button often has other children, such as an icon `Image`. Moving from the label onto such a child stays inside the hierarchy, so no pointer-exit reaches this component. When the release happens over that child, neither check passes. The pressed tint then stays until the pointer eventually leaves. The intended rule is "highlight if still over the button, otherwise original". So I treat any descendant of this transform as "over", using `Transform.IsChildOf`, which also returns true for the transform itself. I keep the explicit `m_Text.gameObject` check, because a serialized `m_Text` does not have to sit under this object. The colour is also reset to `m_OriginColor` whenever the pointer is not over the button, so release never leaves the pressed tint behind.

Edge cases. When the release happens over nothing, `pointerCurrentRaycast.gameObject` is null. I guard that before touching `.transform`, and the colour becomes the original. That matches what pointer-exit would already have done in that case. The non-interactable path is unchanged: nothing is touched while the `Selectable` is not interactable. `useColor` still gates the tint. Offset and scale restoration on release are untouched.

A test should check several things. Two `OnPointerDown` calls without an up leave `anchoredPosition` at origin plus offset, not origin plus twice the offset. With `useScale` and an origin scale of (2, 2, 1), the pressed scale is (1.8, 1.8, 0.9). `OnPointerUp` with the raycast on a child image gives `m_OriginColor * highlightedColor`. With the raycast on an unrelated object, or on none, it gives `m_OriginColor`.

@@ -70,13 +70,15 @@
 			}
 			if (useOffset)
 			{
-				// Added rather than set, so it depends on OnPointerUp restoring the saved
-				// position.
-				m_Text.rectTransform.anchoredPosition += offset;
+				// Set from the saved position rather than added, so a second press before
+				// release (another touch) doesn't shift the text twice.
+				m_Text.rectTransform.anchoredPosition = m_OriginAnchoredPos + offset;
 			}
 			if (useScale)
 			{
-				m_Text.rectTransform.localScale = Vector3.one * scale;
+				// Relative to the saved scale, so text that isn't at unit scale shrinks by the
+				// same factor instead of jumping to an absolute size.
+				m_Text.rectTransform.localScale = m_OriginScale * scale;
 			}
 		}
 	}
@@ -101,10 +103,13 @@
 	{
 		if (IsInteractable())
 		{
-			// The highlight returns only if the pointer is still over the text or this object.
-			if ((eventData.pointerCurrentRaycast.gameObject == m_Text.gameObject || eventData.pointerCurrentRaycast.gameObject == base.gameObject) && useColor)
+			if (useColor)
 			{
-				m_Text.color = m_OriginColor * highlightedColor;
+				// The highlight returns only if the pointer is still over the text, this object or
+				// one of its children; otherwise the pressed tint is cleared.
+				GameObject current = eventData.pointerCurrentRaycast.gameObject;
+				bool isOver = current != null && (current == m_Text.gameObject || current.transform.IsChildOf(base.transform));
+				m_Text.color = ((!isOver) ? m_OriginColor : (m_OriginColor * highlightedColor));
 			}
 			if (useOffset)
 			{
